The presentation preset list in the Luxury Challenger catalog is harder to follow than it needs to be. The grid size of 10 levels by 10 variants is written three times: twice as loop bounds and once as the list capacity, and a comment has to explain that the three agree. Label and summary are built from the same level and variant in the same way, but one is formatted inline and the other goes through a one-line wrapper. The generation should read as a single clear rule, and every key, label, summary and the row order must stay exactly as they are.

Today `GetPresentationPresets` allocates a list with capacity 100 and runs two nested loops, `lv` from 1 to 10 and `iv` from 1 to 10. In the inner loop it builds a key with the interpolation `l{lv}_v{iv:00}`. It formats the label inline with `string.Format(Strings.LuxuryPresetGeneratedLabelFormat, lv, iv)` and gets the summary from `BuildGeneratedSummary(lv, iv)`. That private helper does nothing except `string.Format(Strings.LuxuryPresetGeneratedSummaryFormat, level, variant)`. The three values then go into a new `LuxuryProfileChoiceDef`.

There are two awkward things here. The grid dimensions are plain literals: the capacity 100 only makes sense as the product of the two loop bounds, and a comment has to say so. If someone changes one bound, the other bound and the capacity do not follow. The other problem is that label and summary follow the same rule, a format string applied to level and variant as arguments 0 and 1, but the code expresses that rule in two different ways. The asymmetry suggests a difference between them where none exists.

My plan is to give the grid two named private constants, `PresentationLevelCount` and `PresentationVariantCount`. The loops will use them as bounds, and the capacity becomes their product, so the comment claiming that 100 matches the loops is no longer needed. The work done for one row moves into a single private factory, `CreateGeneratedPreset(int level, int variant)`, which builds the key, label and summary together and returns the entry. Label and summary both go through one `FormatGenerated(string format, int level, int variant)` helper. That replaces `BuildGeneratedSummary`, which is private, so no caller outside the class can depend on it. The loop body shrinks to `list.Add(CreateGeneratedPreset(lv, iv))`, and the method then reads as "every level, every variant, in order".

Another option would be to keep `BuildGeneratedSummary` and add a matching `BuildGeneratedLabel`. That would make the two calls symmetric, but it still means two wrappers that differ only in which format string they pass, so the duplication stays. Passing the format string as a parameter states the shared rule once. I also thought about building the rows with LINQ over two ranges. The file does not use LINQ, and the explicit loops make the ordering guarantee obvious, so I am keeping the loops.

Behaviour must not change at all. The key interpolation is copied unchanged into the factory. The existing comment about padding moves with it, with the names adjusted to `level` and `variant`. The level is not padded and the variant is padded to two digits. For level 3 and variant 7, the key is "l3_v07" both now and after the change. For level 10 and variant 10, it is "l10_v10" in both cases. `string.Format` is still called without a format provider, so culture handling stays the same. Both formats still get the level and variant as unpadded ints. The label is still evaluated before the summary, and the key before both, so the order in which `Strings` members are read does not change either.

The row order stays level-major, then variant: the outer loop is still over levels and the inner loop over variants. With both constants set to 10, the list still has 100 entries, and the capacity equals that count exactly, as it did before. The public signature of `GetPresentationPresets` does not change, and it still returns a fresh `List` behind `IReadOnlyList`.

`GetPerformanceProfiles` is left alone. Its three entries are hand-picked keys with their own string pairs, not generated data, and it does not share the grid or the formatting rule, so pulling it into this refactor would only add noise. The XML doc on `GetPresentationPresets` still says ten archetypes times ten variants gives 100 rows, which stays accurate with the constants at 10, so it can stay as it is.

Edge cases are limited, because the inputs are fixed by the constants. The only risk is a format string in `Strings` that uses an argument index above 1. That would throw the same `FormatException` before and after the change, since the arguments passed are identical. If the counts change later, the padding of the variant to two digits is still a choice made in the key format and is not derived from the count. That was already true today.

A test should enumerate `GetPresentationPresets` and check the count against the product of the dimensions. It should check that the first key is "l1_v01", that the key at index 26 is "l3_v07", and that the last key is "l10_v10". It should also check that each label and summary equals `string.Format` of the corresponding `Strings` format with the row's level and variant. Keys should be distinct across all rows. Two calls should return separate list instances with equal contents.

@@ -35,6 +35,10 @@
     /// </summary>
     internal static class LuxuryChallengerProfileCatalog
     {
+        // Presentation grid dimensions; the generated list holds one row per level and variant.
+        private const int PresentationLevelCount = 10;
+        private const int PresentationVariantCount = 10;
+
         public static IReadOnlyList<LuxuryProfileChoiceDef> GetPerformanceProfiles()
         {
             // The list is ordered eco, balanced, rich.
@@ -49,30 +53,35 @@
         /// <summary>Ten presentation archetypes × ten variants = 100 rows; keys are stable.</summary>
         public static IReadOnlyList<LuxuryProfileChoiceDef> GetPresentationPresets()
         {
-            // Capacity 100 matches the 10 by 10 loops, and rows are ordered by level, then by
-            // variant.
-            var list = new List<LuxuryProfileChoiceDef>(100);
-            for (var lv = 1; lv <= 10; lv++)
+            // Rows are ordered by level, then by variant.
+            var list = new List<LuxuryProfileChoiceDef>(PresentationLevelCount * PresentationVariantCount);
+            for (var lv = 1; lv <= PresentationLevelCount; lv++)
             {
-                for (var iv = 1; iv <= 10; iv++)
+                for (var iv = 1; iv <= PresentationVariantCount; iv++)
                 {
-                    // The variant is zero-padded to two digits but the level is not: lv=3, iv=7
-                    // gives "l3_v07", and lv=10, iv=10 gives "l10_v10".
-                    var key = $"l{lv}_v{iv:00}";
-                    // The format string receives level and variant as unpadded ints in arguments 0
-                    // and 1.
-                    var label = string.Format(Strings.LuxuryPresetGeneratedLabelFormat, lv, iv);
-                    var summary = BuildGeneratedSummary(lv, iv);
-                    list.Add(new LuxuryProfileChoiceDef(key, label, summary));
+                    list.Add(CreateGeneratedPreset(lv, iv));
                 }
             }
 
             return list;
         }
 
-        private static string BuildGeneratedSummary(int level, int variant)
+        private static LuxuryProfileChoiceDef CreateGeneratedPreset(int level, int variant)
         {
-            return string.Format(Strings.LuxuryPresetGeneratedSummaryFormat, level, variant);
+            // The variant is zero-padded to two digits but the level is not: level=3, variant=7
+            // gives "l3_v07", and level=10, variant=10 gives "l10_v10".
+            var key = $"l{level}_v{variant:00}";
+            return new LuxuryProfileChoiceDef(
+                key,
+                FormatGenerated(Strings.LuxuryPresetGeneratedLabelFormat, level, variant),
+                FormatGenerated(Strings.LuxuryPresetGeneratedSummaryFormat, level, variant));
+        }
+
+        // Label and summary formats both receive level and variant as unpadded ints in
+        // arguments 0 and 1.
+        private static string FormatGenerated(string format, int level, int variant)
+        {
+            return string.Format(format, level, variant);
         }
     }
 }
